Sorting the grid by a column where some cells hold no number gives an unreliable order. Such a cell, empty or of another type, counts as equal to every other cell, so one blank can leave the numeric rows around it out of order. In the progress bar column the same cell makes the comparison throw.

Rows with no number of the type the column is read as should come after all rows that have one, whether the sort is ascending or descending, but still before the summary rows. Rows with proper numbers should sort as they do now.

Outside the progress bar column, Compare casts both cell values to double inside a try block. When either value is null or is boxed as something else, the cast throws, the catch block copies the message into a local that nobody reads, and CompareResult keeps its initial value. The comment above the try says so openly: the pair compares as equal. That is the root of the problem, because equal is not a neutral answer for a sort.

Take three rows with 3.0, an empty cell and 1.0, sorted ascending. Today 3.0 against the empty cell gives 0, the empty cell against 1.0 gives 0, yet 3.0 against 1.0 gives 1. Those three answers contradict each other, so no order satisfies them all. A sort that happens to compare only neighbours can stop with 3.0 still ahead of 1.0, and which result the user gets depends on where the rows stood before. The blank row does not merely land in an odd place; it can spoil the order of rows that hold perfectly good numbers.

The progress bar branch fails in a louder way. It unboxes with a plain (int) cast and has no try around it, so a null there raises a NullReferenceException and a value of another type an InvalidCastException, straight out of Compare. A value of 40 against an empty cell therefore gives no answer at all today. Both branches lack the same thing, a decision about where a row without a number belongs, so I want to settle it once, ahead of the branch on mCol.Name.

The rule I choose is that such rows follow the numeric ones in both directions. The method already treats summary rows in this spirit: the check on DataGridViewRow2.Tag returns -1 directly, without multiplying by sortOrderModifier. Blanks that jump to the top on a descending sort would push the figures the user is looking for out of sight. Because the Tag check runs first, a tagged row with an empty cell still stays ahead of the summary rows.

The obvious alternative is to read a missing value as 0 or as double.MinValue. Zero would mix blanks with real zeros and with negative amounts, and a minimum value would flip to the other end with the direction. Returning a fixed result from the catch block is no better, since the block does not know which of the two casts failed, and it would leave the progress bar branch throwing. Asking about each row separately, through a small HoldsNumber helper, gives the answer for either side and makes the try unnecessary.

With that in place the three rows behave. Ascending, 3.0 against the empty cell gives -1, the empty cell against 1.0 gives 1, and 3.0 against 1.0 still gives 1, so the order is 1.0, 3.0, blank. Descending, only the last of these turns into -1, and the order is 3.0, 1.0, blank. In the progress bar column, 40 against an empty cell gives -1 instead of an exception. Two rows that both lack a number give 0, which is now harmless, because both relate to every numeric row in the same way.

I keep the type test as strict as the casts: int in the progress bar column, double everywhere else. Widening it to other numeric types would make columns start sorting that do not sort today, which is a separate decision. A column made up entirely of boxed ints therefore still compares as all equal, while a stray int among doubles goes to the end with the blanks. NaN is a double, so it passes the test and CompareTo continues to place it below every other number.

Dropping the catch has one side effect: an exception raised while fetching a cell, for instance from a column index that is out of range, is no longer swallowed in the double branch. CostAllTable passes a column to the constructor and sorts its Grid with the result. That column probably belongs to the same grid, so the index should be valid, and hiding a wrong one behind "equal" would only produce another meaningless order. The constructor and the signature of Compare need no change for any of this.

A test should pin down the 3.0, empty, 1.0 case in both directions and from several starting orders, since the dependence on starting order is the actual defect. It should also compare each pair both ways round to confirm opposite signs, cover an empty progress bar cell on either side, and check that a summary row remains behind a tagged row without a number.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Sortowanie kolumny DataGridView
+    /// Rows with no number in the sorted column follow the rows that have one, in either
+    /// direction, and stay ahead of the summary rows.
     /// </summary>	
     public class RowComparer : IComparer
     {
@@ -29,6 +31,18 @@
                 sortOrderModifier = 1;
         }
 
+        /// <summary>
+        /// Tells whether the row's cell in the sorted column holds a number of the type that
+        /// Compare reads there: int in the progress bar column, double in every other one.
+        /// </summary>
+        private static bool HoldsNumber(DataGridViewRow row)
+        {
+            object value = row.Cells[mColumnIndex].Value;
+            if (mCol.Name == "ColumnProgressBar")
+                return value is int;
+            return value is double;
+        }
+
         public int Compare(Object x, Object y)
         {
             DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
@@ -45,9 +59,18 @@
             if (DataGridViewRow2.Tag == null)
                 return -1;
 
+            // A row without a number sorts after the rows with one, also before the direction
+            // is applied. Treating it as equal to every row would give no consistent order.
+            bool hasNumber1 = HoldsNumber(DataGridViewRow1);
+            bool hasNumber2 = HoldsNumber(DataGridViewRow2);
+            if (!hasNumber1)
+                return hasNumber2 ? 1 : 0;
+
+            if (!hasNumber2)
+                return -1;
 
             // The progress bar column holds int values. Every other sorted column is read as
-            // double.
+            // double. HoldsNumber has checked both cells, so the casts below are safe.
             if (mCol.Name == "ColumnProgressBar")
             {
                 int d1 = (int)DataGridViewRow1.Cells[mColumnIndex].Value;
@@ -56,18 +79,9 @@
             }
             else
             {
-                // If a cell is not a boxed double, the cast throws and the pair compares as equal
-                // (0).
-                try
-                {
-                    double d1 = (double)DataGridViewRow1.Cells[mColumnIndex].Value;
-                    double d2 = (double)DataGridViewRow2.Cells[mColumnIndex].Value;
-                    CompareResult = d1.CompareTo(d2);
-                }
-                catch (Exception e)
-                {
-                    string s = e.Message;
-                }
+                double d1 = (double)DataGridViewRow1.Cells[mColumnIndex].Value;
+                double d2 = (double)DataGridViewRow2.Cells[mColumnIndex].Value;
+                CompareResult = d1.CompareTo(d2);
             }
             return (CompareResult * sortOrderModifier);
 
